When a space fortress info reply arrives, the window is rebuilt with the new numbers, but nothing tells the player what has changed. A cleared chapter, a new personal best and a completed reset all look like an ordinary opening of the window. The ranking also goes stale: once loaded, it is reused on every later entry, even after the player beats their own best. Tell the player briefly when progress moves forward, a best is beaten or a reset has gone through, and fetch the ranking again after a new best. The first reply after login should stay silent.

ClientGetEvpInfo is where the client learns the player's progress. At present it converts now_chapter, max_chapter and reset_cnt straight into the static fields, so the previous values are lost when the new ones are stored. After that it builds the window, hides the main info and sets hasinevpfight. Nothing in the handler can tell a reply that brings news from one that repeats what was already known.

The player notices this after a won fight or a paid reset. In both cases the window simply comes up with different numbers. Anyone who doesn't remember the old numbers can't be sure that the chapter counted or that the reset went through.

The ranking has a related gap. IntoEvpWnd asks for it only when ranking.Count is 0, so once a non-empty list has arrived, later entries keep reusing it. A player who beats their own best therefore sees a table from before that result. The ranking is probably ordered by best chapter, and in that case the stale row is the very one the player wants to check.

Both gaps need the same fact, namely how this reply differs from the one before it. The fields still hold the earlier reply when the handler starts, so I copy the three values into locals just before they are overwritten. That avoids a second set of static fields which would have to be cleared along with the first.

I considered raising the message from the fight code when a fight ends. That would announce a result before the server has confirmed it, and it would miss resets altogether. Comparing two replies means the player only hears about progress the server has already reported, and a single place covers every cause.

For the ranking, the obvious alternative is to drop the count check and fetch on every entry. That costs a request each time for a list that mostly hasn't changed on the player's account. A rise in max_chapter is the event that makes the player's own row wrong, so I use it as the trigger and leave the check on entry as it is. Other players' rows can still age during a session, and I accept that here.

The order of the checks matters. An old now_chapter of -1 means there is no earlier reply, so nothing is announced; otherwise every login would congratulate the player on old progress. A higher reset_cnt comes next, because a reset probably sends now_chapter back down, and a comparison of chapters alone would say nothing. Only then do I look at whether now_chapter rose, and max_chapter decides between an ordinary clear and a new best.

Take stored values of now_chapter 2, max_chapter 2 and reset_cnt 0, a reply of 3, 3 and 0, and suppose there are 10 chapters. Today the handler stores the values and shows the window, and that is all. With the change the same window appears, the ranking is requested again, and the tip reads "太空堡垒进度推进至3/10，刷新最高纪录!".

Now take stored values of 3, 3 and 0 and a reply of 0, 3 and 1, which is what a reset probably looks like. Today the window silently shows zero progress. With the change the tip is "太空堡垒已重置，当前进度0/10", and no ranking request goes out because max_chapter hasn't moved. If the next reply is 1, 3 and 1, it counts as a plain clear and the tip is "太空堡垒进度推进至1/10!".

Some replies should stay quiet. One with identical values, as after a lost fight or a simple reopening, yields no change and no tip. If reset_cnt falls, perhaps because the server starts a new period, that isn't a reset by the player, and if now_chapter doesn't rise either, nothing is shown. When now_chapter reaches EvpBaseInfo.GetCount(), the tip says that all chapters are cleared instead of showing a fraction.

The ranking refresh is decided separately from the tip. A player could advance and then reset on another device, so that one reply carries both a higher max_chapter and a higher reset_cnt. The reset is what gets announced, but the ranking is out of date all the same and should still be fetched. If the list happens to have been requested on that same entry, the result is one redundant request, which is harmless.

The tip and the extra request come after hasinevpfight is set, so the window is built first, as it is now. InitEvpWndById still gets the cached list, which after a new best is the older one, and the ranking reply replaces it when it arrives. The comments on the ranking field, the entry check and the window call all describe when the list is fetched or what it contains, so they need to mention the new case.

One point still has to be checked. The reset request is probably answered with the same info reply that ClientGetEvpInfo handles. If the server only acknowledges a reset in some other way, the reset tip will appear with the next info reply instead of straight away. The message would still be correct, only later. No request number or reply format changes in either case.

A test can drive all of this through ClientGetEvpInfo with consecutive replies after ClearUserData. It should pin down that the first reply is silent, that a repeated reply is silent, that a rise in max_chapter sends exactly one ranking request from the handler, and that a reply with a higher reset_cnt gives the reset text even when now_chapter drops. A clear below the existing best should produce the plain text and no ranking request.

@@ -5,6 +5,8 @@
  * callbacks defined here. The window appears only when the info reply arrives, not when the
  * request is sent. The player's buildings and soldiers are also packed into nested dictionaries
  * and lists, and that snapshot is cached so its soldier list can be refreshed later.
+ * Each info reply is also compared with the one before it. The player gets a tip about a cleared
+ * chapter, a new best or a finished reset, and a new best makes the ranking be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class EvpCtrl : MonoBehaviour {
 
     /// <summary>
-    /// An empty list makes IntoEvpWnd request the ranking again.
+    /// An empty list makes IntoEvpWnd request the ranking again. An info reply with a higher best
+    /// chapter than the reply before it requests the ranking again as well.
     /// </summary>
     private static List<object> ranking = new List<object>();   //排行榜
 
@@ -61,8 +64,8 @@
             return;
         }
 
-        // The ranking is fetched only while the cache is empty. Later entries reuse the stored
-        // list.
+        // On entry the ranking is fetched only while the cache is empty. Later entries reuse the
+        // stored list, which is renewed by OnProgressUpdated when the player reaches a new best.
         if (ranking.Count == 0)
         {
             ServerGetEvpRanking();
@@ -164,13 +167,20 @@
         // or lookup throws.
         Dictionary<string, object> dic = (Dictionary<string, object>)param[0];
 
+        // The values of the previous reply are kept, so that the change can be reported once the
+        // window is built.
+        int old_now_chapter = now_chapter;
+        int old_max_chapter = max_chapter;
+        int old_reset_cnt = reset_cnt;
+
         now_chapter = System.Convert.ToInt32(dic["now_chapter"]);
         max_chapter = System.Convert.ToInt32(dic["max_chapter"]);
         reset_cnt = System.Convert.ToInt32(dic["reset_cnt"]);
 		buy_fix_cnt = System.Convert.ToInt32 (dic ["buy_fix_cnt"]);
 
         // The window gets the cached ranking list, which is still empty if the ranking reply has
-        // not arrived. ClientGetEvpRanking pushes it to the window on its own.
+        // not arrived. ClientGetEvpRanking pushes it to the window on its own. After a new best
+        // this is still the older list, until the renewed ranking arrives the same way.
         EvpFightUI.InitEvpWndById(
             EvpWndPlayBtnCallback, EvpWndDirectionsBtnCallback, EvpWndDirectionsBgCallback,
             EvpWndCloseBtnCallback, EvpWndResetBtnCallback,ranking, now_chapter,
@@ -179,6 +189,8 @@
 
         MainInfo.JustUnActive();
         hasinevpfight = true;
+
+        OnProgressUpdated(old_now_chapter, old_max_chapter, old_reset_cnt);
     }
 
     public static void ClientGetEvpRanking(object json)
@@ -204,6 +216,104 @@
 	    defensedata = null;
         hasinevpfight = false;
     }
+
+    #region 进度变化提示
+    /// <summary>
+    /// What an info reply changed compared with the reply before it.
+    /// </summary>
+    private enum ProgressChange
+    {
+        None,           //没有需要提示的变化
+        Reset,          //太空堡垒已重置
+        Cleared,        //通关了副本,但没有超过最大进度
+        NewRecord       //通关了副本,并刷新了最大进度
+    }
+
+    /// <summary>
+    /// 收到新的太空堡垒数据后,提示进度变化并在刷新纪录时更新排行榜
+    /// </summary>
+    /// <param name="old_now_chapter">now_chapter of the previous reply, -1 if there was none</param>
+    /// <param name="old_max_chapter">max_chapter of the previous reply, -1 if there was none</param>
+    /// <param name="old_reset_cnt">reset_cnt of the previous reply, -1 if there was none</param>
+    private static void OnProgressUpdated(int old_now_chapter, int old_max_chapter, int old_reset_cnt)
+    {
+        // Checked apart from the tip: one reply can carry both a new best and a reset, and the
+        // cached ranking is out of date in that case too.
+        if (old_max_chapter != -1 && max_chapter > old_max_chapter)
+        {
+            ServerGetEvpRanking();
+        }
+
+        string tip = GetProgressTip(GetProgressChange(old_now_chapter, old_max_chapter, old_reset_cnt));
+        if (tip != null)
+        {
+            TinyTip.Instance().SetTip(tip);
+        }
+    }
+
+    /// <summary>
+    /// 比较前后两次数据,判断进度发生了什么变化
+    /// </summary>
+    private static ProgressChange GetProgressChange(int old_now_chapter, int old_max_chapter, int old_reset_cnt)
+    {
+        // -1 means there is no earlier reply to compare with, so old progress is not announced.
+        if (old_now_chapter == -1)
+        {
+            return ProgressChange.None;
+        }
+
+        // A reset is looked for first, because now_chapter may go down with it.
+        if (reset_cnt > old_reset_cnt)
+        {
+            return ProgressChange.Reset;
+        }
+
+        if (now_chapter <= old_now_chapter)
+        {
+            return ProgressChange.None;
+        }
+
+        if (max_chapter > old_max_chapter)
+        {
+            return ProgressChange.NewRecord;
+        }
+        return ProgressChange.Cleared;
+    }
+
+    /// <summary>
+    /// 进度变化对应的提示文字
+    /// </summary>
+    /// <returns>The tip text, or null when there is nothing to tell.</returns>
+    private static string GetProgressTip(ProgressChange change)
+    {
+        if (change == ProgressChange.None)
+        {
+            return null;
+        }
+
+        int count = EvpBaseInfo.GetCount();
+        if (change == ProgressChange.Reset)
+        {
+            return string.Format("太空堡垒已重置，当前进度{0}/{1}", now_chapter, count);
+        }
+
+        string tip;
+        if (now_chapter == count)
+        {
+            tip = "太空堡垒所有副本已通关";
+        }
+        else
+        {
+            tip = string.Format("太空堡垒进度推进至{0}/{1}", now_chapter, count);
+        }
+
+        if (change == ProgressChange.NewRecord)
+        {
+            tip += "，刷新最高纪录";
+        }
+        return tip + "!";
+    }
+    #endregion
 
 	#region 数据统计
 	/// <summary>
